The four decimals are always drawn from the whole span 0.01 to 0.99, so the game cannot be tuned to a class. Designers want to set the span in the inspector, for example 0.40 to 0.60 for close values. Unworkable settings must still give a valid question.

Right now `SetupQuestion` fills the four choices with `Random.Range(1, 100)`, redrawn until all four differ. Because the int overload excludes its upper bound, every choice is a whole number of hundredths from 1 to 99. Nothing outside the method affects that span. A question made only of close values, which is much harder to compare, cannot happen by design. A very easy set cannot be forced either. The private `lowNumber` and `highNumber` fields look as if they were once meant for this, but nothing reads them, so I leave them alone.

I plan to expose two public inspector fields holding an inclusive range in hundredths, defaulting to 1 and 99 so the current behaviour is unchanged. The draw then becomes `Random.Range(rangeMin, rangeMax + 1)`. Keeping the unit as hundredths, not floats like 0.4, matches how `choices` is stored and compared. It also avoids any rounding in the distinctness check.

The values need clamping, not trusting. Other code in the method and the display assume 1 to 99. The "least" search starts `comparingNum` at 100, the "greatest" search starts it at 0, and the label code relies on no value reaching 100. The do-while loop also needs at least four distinct values, or it spins forever. So the low end clamps to 1..96, and the high end clamps to lowEnd+3..99, using `Mathf.Clamp` from UnityEngine, which the file already imports. With 40 and 60 the choices come from 40..60 and show as 0.40 to 0.60. Today the same game could show anything from 0.01 to 0.99. With 50 and 51 the high end widens to 53, leaving exactly four possible values, 0.50 to 0.53. A low end of 0 becomes 1, and a high end of 150 becomes 99.

The comment above the draw says "1 to 99" and must now name the clamped range. The comments about the 100 sentinel and the display stay true because of the clamp. A test should pin three things: the defaults still cover 1..99, a too-narrow range still ends and gives four distinct values, and `answerVars2.correctAnswer` still points at the largest or smallest value.

@@ -33,6 +33,12 @@
 	public Sprite buttons;
 	int lowNumber = 1;
 	int highNumber = 10000;
+	/// <summary>
+	/// Inclusive range of hundredths the four choices are drawn from, so 1 and 99 give 0.01 to 0.99.
+	/// Clamped to 1..99 and widened to hold four distinct values when set too narrow.
+	/// </summary>
+	public int minHundredths = 1;
+	public int maxHundredths = 99;
 
 	GameObject[] bubble;
 	GameObject[] bubbleText;
@@ -70,14 +76,19 @@
 		// The int overload excludes 2, so kindNum is 0 for greatest or 1 for least.
 		kindNum = Random.Range (0, 2);
 
+		// Keep the range inside 1..99 so the labels and the least search stay valid, and wide
+		// enough for four distinct draws.
+		int rangeMin = Mathf.Clamp (minHundredths, 1, 96);
+		int rangeMax = Mathf.Clamp (maxHundredths, rangeMin + 3, 99);
+
 		for (int i = 0; i < 4; i++)
 		{
 			float numberBetween;
 			do
 			{
-				// Whole values 1 to 99 in hundredths, redrawn until each differs from the others;
-				// the -1 start values never collide with a draw.
-				numberBetween = Random.Range(1, 100);
+				// Whole values rangeMin to rangeMax in hundredths, redrawn until each differs from
+				// the others; the -1 start values never collide with a draw.
+				numberBetween = Random.Range(rangeMin, rangeMax + 1);
 			} while (choices[0] == numberBetween ||
 					choices[1] == numberBetween ||
 					choices[2] == numberBetween ||
